The interop tests do not really check what their comments claim. In the Inscribe test, the follow-up Partial, Failed and Absent cases reuse the first call's item-class and level delegates. By then those delegates refuse every prefab, so Partial would come back even if refusing MW_ loot had no effect. Only the loot slot is tested with a null delegate. The defaults test never shows that a refusal leaves the other creatures still sent, or that a delegate that throws late still gives Failed. Each outcome should be pinned to the one delegate that causes it.

The first test sends Bestiary's defaults through a single delegate and checks the four outcomes. The Registered case is solid: TryAdd into a fresh dictionary, then a key-order comparison against WildbloodDefaults.All. The later outcome cases are thinner. The Partial case passes a lambda that refuses "MW_BogHook" and only reads the returned outcome. It never records which prefabs were offered, so a version that stops at the first refusal and a version that carries on both pass. The Failed case throws on every call, so it only covers a throw on the very first creature. A throw after some creatures were already taken is the case where Partial and Failed could get mixed up, and it is never exercised.

The Inscribe test has a real flaw rather than a thin spot. The tuple `classes` wraps `itemClasses.TryAdd` and `levels.TryAdd`. After the Registered call, the assertions show that `levels` holds 10 prefabs and `itemClasses` holds the same keys. The `refusing` tuple then reuses `classes.Item1` and `classes.Item2`. On that second call, every TryAdd hits a key that is already there and returns false. Take ECP_BoneBow as an example. The first call puts it in with level 2. On the refusing call, `levels.TryAdd("ECP_BoneBow", …)` gives false, and so does the class delegate. The call therefore sees refusals from two delegates that are supposed to be the accepting ones. It would report Partial even if the loot delegate accepted everything, so the assertion says nothing about MW_ loot. The same stale delegates sit in the `throwing` and `missing` tuples. They happen not to change those outcomes, but they muddy what each case is testing.

Clearing the dictionaries between calls would also work. But the follow-up cases never read those dictionaries, and clearing leaves a hidden order dependency in the test. I would rather give the follow-up calls their own delegates that accept everything: one for item classes, one for levels, one for loot. Each case then swaps exactly one slot. With all three accepting, I first assert that Mountain and BlackForest give Registered. That baseline is what makes the next three outcomes meaningful. If the accepting set already gave Partial, the refusing case would prove nothing.

In the refusing case, the loot delegate also records every JSON string it is offered. After asserting Partial, I assert that at least one offered string contains "MW_". Without that, a biome pair with no MW_ loot would make the refusal a no-op, and Partial would have to come from somewhere else. The original comment already assumes MW_ loot shows up for these biomes, so this only makes the assumption explicit. I do not assert anything about non-MW loot for these biomes. Nothing in the test shows which creatures appear for Mountain and BlackForest, and the count of 18 belongs to the Meadows|Mountain and Swamp call.

The comment says a null delegate anywhere in the tuple gives Absent, but only the third slot is tested. I add the item-class slot and the level slot, each with the other two accepting. The null-tuple assertion stays as it is. The throwing case keeps its throw in the level delegate but takes the accepting class and loot delegates. The expected outcome is still Failed; the only change is that no stale refusal comes along with it.

Back in the defaults test, the Partial lambda records each prefab and then refuses MW_BogHook. The recorded list must equal `WildbloodDefaults.All.Select(d => d.Prefab)`, the same order the Registered case already pins. This requires a refusal to be reported, not to abort the run. That fits the name Partial: some creatures registered and some did not. For the late throw, I take the prefab of `WildbloodDefaults.All.Last()` and pass a delegate that returns true for every other prefab and throws on that one. It uses a throw expression inside the conditional, which C# allows. The expected outcome is Failed, as the comment says for a throwing delegate, even though every creature before the last was accepted. That is the case that would catch an implementation that lets earlier successes turn a late exception into Partial.

All the existing assertions stay. The immediate-throw Failed case and the null-delegate Absent case remain in the defaults test. In the Inscribe test, the Partial, Failed, third-slot Absent and null-tuple Absent expectations remain with the same biome arguments. Only the delegates around them change. The comments that describe these blocks are reworded to match: one explains why fresh delegates are used, and the Absent comment now says any slot.

Tuple.Create over three typed locals gives the same generic tuple as the explicit `Tuple.Create<…>` in the first call, so RegisterInscribe takes it without a cast. The null slots need a cast to the delegate type so Tuple.Create can infer its parameters, the same way the current `missing` tuple casts its null. `Assert.Contains` with a predicate and `Last()` come from xUnit and LINQ, which the file already uses through `Assert` and `Select`.

Once this is in, each outcome is tied to the one delegate that causes it. A Partial from the Inscribe test means the MW_ loot refusal took effect, and a Failed from the defaults test covers a throw on the first creature and on the last.

@@ -21,9 +21,17 @@
         Assert.Equal(WildbloodDefaults.All.Select(d => d.Prefab), sent.Keys);
         // marrowReveal sets the lantern's cloaked_reveal.
         Assert.Equal("{\"prefab\":\"MW_MarrowLantern\",\"cloaked_reveal\":20}", sent["MW_MarrowLantern"]);
-        // One refusal gives Partial, a throwing delegate Failed, and a null delegate Absent.
-        Assert.Equal(InteropOutcome.Partial, InteropCalls.RegisterDefaults((prefab, _) => prefab != "MW_BogHook"));
+        // One refusal gives Partial, and the refusal does not stop the other creatures being
+        // offered in order.
+        var offered = new List<string>();
+        Assert.Equal(InteropOutcome.Partial, InteropCalls.RegisterDefaults((prefab, _) => { offered.Add(prefab); return prefab != "MW_BogHook"; }));
+        Assert.Equal(WildbloodDefaults.All.Select(d => d.Prefab), offered);
+        // A throwing delegate gives Failed, whether it throws at once or only on the last creature
+        // after the others were taken.
         Assert.Equal(InteropOutcome.Failed, InteropCalls.RegisterDefaults((_, _) => throw new InvalidOperationException()));
+        var last = WildbloodDefaults.All.Last().Prefab;
+        Assert.Equal(InteropOutcome.Failed, InteropCalls.RegisterDefaults((prefab, _) => prefab != last ? true : throw new InvalidOperationException()));
+        // A null delegate gives Absent.
         Assert.Equal(InteropOutcome.Absent, InteropCalls.RegisterDefaults(null));
     }
 
@@ -48,14 +56,29 @@
         Assert.Contains("\"prefab\": \"ECP_RimeGiant\", \"boss\": true, \"tier\": 1,", loot[1]);
         Assert.Equal("{ \"prefab\": \"ECP_GreydwarfSlinger\", \"tier\": 3 }", loot[5]);
 
-        // Refusing MW_ loot gives Partial; a throw in the level delegate gives Failed; a null
-        // delegate in the tuple, or a null tuple, gives Absent.
-        var refusing = Tuple.Create(classes.Item1, classes.Item2, (Func<string, bool>)(json => !json.Contains("MW_")));
+        // The follow-up calls use delegates that accept everything, because the first tuple already
+        // holds every prefab and its TryAdd would refuse them all; each outcome then rests on the
+        // one delegate swapped in. With all three accepting, the call is Registered.
+        Func<string, string, bool> anyClass = (_, _) => true;
+        Func<string, int, bool> anyLevel = (_, _) => true;
+        Func<string, bool> anyLoot = _ => true;
+        Assert.Equal(InteropOutcome.Registered, InteropCalls.RegisterInscribe(Tuple.Create(anyClass, anyLevel, anyLoot), BiomeMask.Mountain, BiomeMask.BlackForest));
+
+        // Refusing MW_ loot gives Partial, and MW_ loot is really offered so the refusal counts.
+        var offeredLoot = new List<string>();
+        var refusing = Tuple.Create(anyClass, anyLevel, (Func<string, bool>)(json => { offeredLoot.Add(json); return !json.Contains("MW_"); }));
         Assert.Equal(InteropOutcome.Partial, InteropCalls.RegisterInscribe(refusing, BiomeMask.Mountain, BiomeMask.BlackForest));
-        var throwing = Tuple.Create(classes.Item1, (Func<string, int, bool>)((_, _) => throw new InvalidOperationException()), classes.Item3);
+        Assert.Contains(offeredLoot, json => json.Contains("MW_"));
+        // A throw in the level delegate gives Failed.
+        var throwing = Tuple.Create(anyClass, (Func<string, int, bool>)((_, _) => throw new InvalidOperationException()), anyLoot);
         Assert.Equal(InteropOutcome.Failed, InteropCalls.RegisterInscribe(throwing, BiomeMask.Mountain, BiomeMask.BlackForest));
-        var missing = Tuple.Create(classes.Item1, classes.Item2, (Func<string, bool>)null);
+        // A null delegate in any slot of the tuple, or a null tuple, gives Absent.
+        var missing = Tuple.Create(anyClass, anyLevel, (Func<string, bool>)null);
         Assert.Equal(InteropOutcome.Absent, InteropCalls.RegisterInscribe(missing, BiomeMask.Mountain, BiomeMask.BlackForest));
+        var missingClass = Tuple.Create((Func<string, string, bool>)null, anyLevel, anyLoot);
+        Assert.Equal(InteropOutcome.Absent, InteropCalls.RegisterInscribe(missingClass, BiomeMask.Mountain, BiomeMask.BlackForest));
+        var missingLevel = Tuple.Create(anyClass, (Func<string, int, bool>)null, anyLoot);
+        Assert.Equal(InteropOutcome.Absent, InteropCalls.RegisterInscribe(missingLevel, BiomeMask.Mountain, BiomeMask.BlackForest));
         Assert.Equal(InteropOutcome.Absent, InteropCalls.RegisterInscribe(null, BiomeMask.Mountain, BiomeMask.BlackForest));
     }
 
